When an array entry is imported from XML, an empty Specified element is accepted and means true. An empty Value or IsSetByUser element in the same entry stops the import with a FormatException. An element with no text carries no information, so it should be read like an absent one: an empty Value leaves the entry's data alone, and an empty IsSetByUser counts as true. This should hold whether or not the variable has a VarType. Text that is present but is not a number or a boolean must still be rejected as it is today.

Both array entry readers start the same way. They cast the Value child to a nullable double, look up IsSetByUser, and treat that flag as true when the element is null or when its boolean cast gives true. That covers a missing element in both cases. It does not cover an element that is present with nothing in it, because the nullable cast returns null only when the element itself is null. For an empty element the cast tries to parse an empty string and throws FormatException, and the boolean cast does the same.

This is at odds with the convention the header comment sets out, where an empty Specified means true and a missing IsSetByUser means true. Somebody who writes or trims the XML by hand could reasonably expect an empty IsSetByUser to work like an empty Specified. The failure also comes at a bad moment. The header says Specified is applied first and the value afterwards, so by the time the cast throws, the entry's specified state has probably already changed while its value has not.

Take an entry with an empty Value and no IsSetByUser. Today the first statement of either reader throws, so the null test below it is never reached. With the new reading the value comes back as null, that test fails, and varData is left untouched, exactly as if Value were absent. Now take an entry with Value 3.5 and an empty IsSetByUser. Today 3.5 parses correctly, and then the boolean cast throws and the number is lost. With the new reading the flag is true, and 3.5 goes on to the update as a value set by the user.

For IsSetByUser, true is the only sensible reading of an empty element. The export writes that element only as false, absence already means true, and an empty Specified means true as well. For Value there is no default number I could justify. Reading an empty element as zero would quietly put a made-up figure into a simulation, so treating it as not supplied is the safe choice. The reader for variables without a VarType gains a little more from this: a present Value also marks varData specified there, and an empty one must not do that.

I could catch FormatException around the casts, but that would also swallow real mistakes such as a Value of "abc", which should keep failing loudly. I could also put the emptiness test directly into each reader. The two readers already repeat the same opening statements, though, and adding the same conditions twice makes it easy for them to drift apart. Two small private helpers, one for the number and one for the flag, keep the rule in one place, and both readers call them.

The test is for empty text, the same word the header uses for Specified, and I keep to that on purpose. An element that really holds whitespace still reaches the cast and still throws. Loading a document with default options normally drops whitespace-only text anyway, so a Value element split over two lines usually arrives empty. Both elements are still read before anything is applied, so a malformed IsSetByUser is rejected even when Value is missing, as it is now.

Nothing changes in what the export writes, and files that import today give the same results, because the new branch is reached only by input that currently throws. Some comments do need to follow: the header's summary of the encoding, the description of the first reader, and the sentence in the second reader that says a present Value marks the data specified, which would no longer be true for an empty element.

Tests should run each case through both readers, once with a VarType and once without. An empty Value should leave the number alone and, without a VarType, should not mark the data specified. A Value of 3.5 with an empty IsSetByUser should arrive as set by the user, and with a false IsSetByUser it should arrive as not set by the user. A Value of "abc" and an IsSetByUser of "maybe" should both still throw FormatException.

@@ -7,7 +7,8 @@
  * for Specified elements, unit conversion and override tests, so a change there affects both.
  * Import reads an array entry's Specified and Value elements back, applying Specified first and
  * then the value. The two sides use the same encoding: an empty Specified means true, a missing
- * Mode means the current mode, a missing IsSetByUser means true and a missing SpecSet means 0.
+ * Mode means the current mode, a missing or empty IsSetByUser means true and a missing SpecSet
+ * means 0. Import also treats an empty Value as a missing one.
  */
 using System;
 using System.Linq;
@@ -733,15 +734,14 @@
 
         /// <summary>
         /// Reads an optional Value and IsSetByUser from an array entry's XML and updates varData in
-        /// the given mode. A missing IsSetByUser counts as true, matching the export, which writes
-        /// only false. A missing Value leaves varData untouched. The XElement casts throw
-        /// FormatException on text that is not a number or a boolean.
+        /// the given mode. A missing or empty IsSetByUser counts as true, matching the export,
+        /// which writes only false. A missing or empty Value leaves varData untouched. Any other
+        /// text that is not a number or a boolean throws FormatException.
         /// </summary>
         private static void LoadFromXmlArrayVarDataValue(XContainer container, XNamespace ns, IVariableData varData, IVariableInstance variable, SimulationMode simulationMode)
         {
-            var value = (double?)container.Element(ns + "Value");
-            var isSetByUserXmlElement = container.Element(ns + "IsSetByUser");
-            var isSetByUser = isSetByUserXmlElement == null || (bool)isSetByUserXmlElement;
+            var value = ReadOptionalValue(container, ns);
+            var isSetByUser = ReadIsSetByUser(container, ns);
 
             if (value != null)
             {
@@ -750,21 +750,48 @@
         }
 
         /// <summary>
-        /// Same as the reader above, for variables without a VarType. A present Value also marks
+        /// Same as the reader above, for variables without a VarType. A non-empty Value also marks
         /// varData specified through ISolnVariableData before the update, so varData must implement
         /// that interface or the cast throws.
         /// </summary>
         private static void LoadFromXmlArrayVarDataValueWithoutVarType(XContainer container, XNamespace ns, IVariableData varData, SimulationMode simulationMode)
         {
-            var value = (double?)container.Element(ns + "Value");
-            var isSetByUserXmlElement = container.Element(ns + "IsSetByUser");
-            var isSetByUser = isSetByUserXmlElement == null || (bool)isSetByUserXmlElement;
+            var value = ReadOptionalValue(container, ns);
+            var isSetByUser = ReadIsSetByUser(container, ns);
 
             if (value != null)
             {
                 ((ISolnVariableData)varData).IsSpecified = true;
                 varData.UpdateValue((double)value, isSetByUser, simulationMode);
             }
+        }
+
+        /// <summary>
+        /// Returns the number in the Value child, or null when that child is missing or empty. An
+        /// empty element would make the XElement cast throw, so it is tested first. Other text that
+        /// is not a number still throws FormatException.
+        /// </summary>
+        private static double? ReadOptionalValue(XContainer container, XNamespace ns)
+        {
+            var xmlValue = container.Element(ns + "Value");
+
+            if (xmlValue == null || string.IsNullOrEmpty(xmlValue.Value))
+            {
+                return null;
+            }
+
+            return (double)xmlValue;
+        }
+
+        /// <summary>
+        /// Returns the IsSetByUser flag. A missing or empty element means true, as an empty
+        /// Specified does. Other text that is not a boolean still throws FormatException.
+        /// </summary>
+        private static bool ReadIsSetByUser(XContainer container, XNamespace ns)
+        {
+            var xmlIsSetByUser = container.Element(ns + "IsSetByUser");
+
+            return xmlIsSetByUser == null || string.IsNullOrEmpty(xmlIsSetByUser.Value) || (bool)xmlIsSetByUser;
         }
 
         /// <summary>
